The worker tests show what survives a failure but never that the worker recovers afterwards. The refused-key test proves the key is kept and tried again, yet no test has the server accept that retry. The upload test proves that a 503 keeps both batches, yet nothing shows those kept batches going out once the server is reachable again. A worker that kept batches forever, or never enrolled on a retry, would pass every test today. Add cases where the server refuses first and then accepts, and check that the worker reaches the healthy state.

The file drives the real worker through a harness whose fake server answers by path. Every handler in it is fixed when the harness is built. The refusal cases therefore only check the state right after a failure. `A_refused_key_leaves_the_failure_as_last_error_and_is_tried_again` answers every request with a 401 and an "Unknown enrollment key." body. It waits for a `LastError` starting with "Enrollment failed: ", calls `TriggerSyncNow`, waits for two enroll bodies and asserts the host is still not enrolled. The theory `A_refused_batch_is_dropped_when_permanent_and_otherwise_kept_and_the_pump_stops` runs its 503 row the same way: one ingest upload, two batches still queued, and an error starting "Offline/retryable upload error: 503".

Both tests describe the first half of a recovery and stop there. The point of keeping a refused key is that a later attempt can succeed. The point of keeping batches after a retryable error is that they get sent later. Neither test shows that the kept state is ever used. A regression could leave the enrollment path stuck after one failure, for example by caching the refusal. The upload pump could also stay stopped, or skip the kept batches when it resumes. Both would go unnoticed, so I want two tests in which the server refuses first and then accepts.

The handler has to change its answer partway through the test. The alert test already shows one way to do that: it counts recorded bodies inside the handler and picks the reply by position. That suits a fixed script of replies, but here the switch depends on the test seeing the failure first. If I counted requests, the test would have to guess how many retries happen before it looks. A captured local that the test flips after its first `Until` is simpler and ties the switch to a state the test has actually observed. The handler reads it on every request, so the next cycle after the flip gets the new answer. It is a plain `bool` or `HttpStatusCode` local written by the test thread and read on the handler's thread. The `Until` poll after the flip gives the write time to be seen, so I don't need extra synchronisation.

For enrollment, the handler answers `/enroll` with the 401 while `accept` is false. Once it is true, it returns the same success body as the first enrollment test: host-9, tok-9, fp-9, Room 12, 45 seconds. Every other path gets "{}". The test waits for the "Enrollment failed: " prefix and checks the host is not enrolled. Then it sets `accept` and triggers a sync.

Under today's test the two enroll calls end with `IsEnrolled` false and the key still there. Under the new test the second call is accepted. `HostId` becomes "host-9", `ReadHostApiToken` gives "tok-9", and `ReadEnrollmentKey` returns null because a successful enrollment no longer stores the key. I also check that at least two enroll bodies were recorded, so the success really came from a retry and not from the first call. I write "at least" rather than exactly two because a scheduled cycle could add another attempt; the existing test waits for a count of two but makes no claim that nothing follows it.

I don't rewrite the enrollment key between the two attempts. The point is that the same kept key goes out again and succeeds. A new key would test a different path, and I could not be sure it works unless the worker reloads config every cycle, which I have not confirmed.

For uploads I use only the retryable case. The theory groups 401 with 503 as "kept and the pump stops". But a 401 means the host token is bad, and I have not confirmed what the worker does after it. It might keep pushing the token or expect re-enrollment, so a recovery test for that row could assume behaviour I cannot back. The 503 row is called "Offline/retryable", which names the behaviour I want to pin down: retry until the server accepts.

The new upload test enqueues the same earlier-run batch the theory uses. It starts with `status` set to ServiceUnavailable and waits for the same 503 error together with a queue count of two. Then it sets `status` to OK and triggers a sync. The resumed cycle probably adds its own batch as well, so the queue may briefly hold three before the pump drains it. Waiting for a count of zero covers that without depending on the exact peak. After that I assert that `LastUploadAt` is set. The accepted-batch test already relies on an accepted upload setting that value.

I want proof that the kept batch itself went out, not only that the queue emptied. The batches differ by `BootId`, and the earlier one carries "earlier-run". Checking that some ingest body after the first contains that string shows the kept batch was resent after the refusal. It avoids assuming which batch the pump sent first during the 503 cycle.

Two tests now need that earlier-run batch, so I move the object initialiser out of the theory into a small private static helper next to `IsTo`. The theory then enqueues the helper's result, with the same field values as before. That row's checks, upload count, queue count and error prefix, stay as they are. The helper's summary carries the explanation that used to sit next to the inline initialiser, and the short comment in the theory stays. Because the theory uses the same values as before, its results do not change.

Edge cases I watch for: the flip must come after the failure is observed, otherwise the first call might already be accepted and the retry never tested. Both tests set the flag only after an `Until` that sees the failure state. `Skip(1)` needs LINQ. The project already uses `CancellationToken` and `Assert` without explicit usings, so implicit usings are probably on and `System.Linq` is available.

Worked example for uploads. Today the 503 row finishes with `BodiesTo("/ingest").Count` at 1, `Queue.Count()` at 2 and the retryable error recorded, and nothing follows. In the new test the same three facts hold at the first `Until`. After the flip and the triggered cycle, the queue reaches 0, `LastUploadAt` is non-null, and a later ingest body contains "earlier-run".

The comments need updating too. The file's header comment lists what the tests cover: enrollment, reply classes, host config, heartbeat and alerts. The class summary lists the same areas. Neither mentions recovery after a refusal, so I extend both to say the worker is also checked after the server starts accepting again. That keeps them true once the new tests exist. I leave the other tests and their assertions as they are, and I drop or loosen no existing check.

@@ -5,6 +5,9 @@
  * appears, and call TriggerSyncNow to force a further cycle instead of waiting out the poll
  * interval. Together they cover enrollment, how the upload pump treats each reply class, host
  * config from the server, the heartbeat's log upload and the alert poll with local dismissal.
+ * Some handlers refuse first and accept later, switched by a local the test flips, to show that
+ * what the worker keeps after a refusal (the enrollment key, the queued batches) is used once the
+ * server accepts again.
  */
 using System.Net;
 using System.Text.Json;
@@ -16,7 +19,7 @@
 
 /// <summary>
 /// The worker's poll cycle and alert poll against replies the test gives: enrollment, the upload
-/// pump, host config, heartbeat and alerts.
+/// pump, host config, heartbeat and alerts, including recovery once a refusing server accepts.
 /// </summary>
 public sealed class BlePollingWorkerTests
 {
@@ -25,6 +28,16 @@
     /// </summary>
     private static bool IsTo(HttpRequestMessage request, string pathEnd) =>
         request.RequestUri!.AbsolutePath.EndsWith(pathEnd, StringComparison.Ordinal);
+
+    /// <summary>
+    /// A batch left from an earlier run, queued before the worker starts so the pump has more than
+    /// its own batch to send. Its BootId lets a test find it among the recorded ingest bodies.
+    /// </summary>
+    private static WindowsIngestBatchDto EarlierRunBatch() => new()
+    {
+        HostId = "host-1", BootId = "earlier-run", BatchSequence = 1, ComputerName = "PC-1", LoggedInUser = new(),
+        WindowStartedAt = "2025-01-06T08:00:00Z", WindowEndedAt = "2025-01-06T08:00:30Z", Observations = []
+    };
 
     [Fact]
     public async Task Enrollment_saves_credentials_room_and_poll_interval()
@@ -70,6 +83,39 @@
         harness.Worker.TriggerSyncNow();
         Assert.True(await Until(() => harness.BodiesTo("/enroll").Count == 2));
         Assert.False(harness.ConfigStore.Load().IsEnrolled);
+    }
+
+    [Fact]
+    public async Task A_refused_key_the_server_later_accepts_enrolls_on_the_next_try()
+    {
+        // Flipped by the test once the first refusal is seen; the handler reads it on every request.
+        var accept = false;
+        using var harness = new WorkerHarness(r => !IsTo(r, "/enroll")
+            ? Json("{}")
+            : accept
+                ? Json("""{"hostId":"host-9","hostApiToken":"tok-9","fingerprintKey":"fp-9","roomOrZone":"Room 12","pollIntervalSeconds":45}""")
+                : Json("""{"error":"Unknown enrollment key."}""", HttpStatusCode.Unauthorized));
+        harness.WriteConfig(c =>
+        {
+            c.ServerUrl = "http://127.0.0.1:5999";
+            harness.ConfigStore.SetEnrollmentKey(c, "late-key");
+        });
+
+        await harness.Worker.StartAsync(CancellationToken.None);
+
+        Assert.True(await Until(() => harness.Worker.GetStatusSnapshot().LastError?.StartsWith("Enrollment failed: ") == true));
+        Assert.False(harness.ConfigStore.Load().IsEnrolled);
+
+        // The same kept key goes out again and is now accepted.
+        accept = true;
+        harness.Worker.TriggerSyncNow();
+        Assert.True(await Until(() => harness.ConfigStore.Load().IsEnrolled));
+        var config = harness.ConfigStore.Load();
+        Assert.Equal("host-9", config.HostId);
+        Assert.Equal("tok-9", harness.ConfigStore.ReadHostApiToken(config));
+        Assert.Null(harness.ConfigStore.ReadEnrollmentKey(config));
+        // At least the refused call and the accepted retry reached the server.
+        Assert.True(harness.BodiesTo("/enroll").Count >= 2);
     }
 
     [Fact]
@@ -105,17 +151,37 @@
         using var harness = new WorkerHarness(r => Json("{}", IsTo(r, "/ingest") ? status : HttpStatusCode.OK));
         harness.WriteEnrolledConfig();
         // A batch left from an earlier run, so the pump has two to send.
-        harness.Queue.Enqueue(new WindowsIngestBatchDto
-        {
-            HostId = "host-1", BootId = "earlier-run", BatchSequence = 1, ComputerName = "PC-1", LoggedInUser = new(),
-            WindowStartedAt = "2025-01-06T08:00:00Z", WindowEndedAt = "2025-01-06T08:00:30Z", Observations = []
-        });
+        harness.Queue.Enqueue(EarlierRunBatch());
 
         await harness.Worker.StartAsync(CancellationToken.None);
 
         Assert.True(await Until(() =>
             harness.Worker.GetStatusSnapshot().LastError?.StartsWith(error) == true && harness.Queue.Count() == queued));
         Assert.Equal(uploads, harness.BodiesTo("/ingest").Count);
+    }
+
+    [Fact]
+    public async Task Batches_kept_while_offline_are_sent_once_the_server_accepts_again()
+    {
+        // Flipped by the test once the 503 has been seen; the handler reads it on every request.
+        var status = HttpStatusCode.ServiceUnavailable;
+        using var harness = new WorkerHarness(r => Json("{}", IsTo(r, "/ingest") ? status : HttpStatusCode.OK));
+        harness.WriteEnrolledConfig();
+        harness.Queue.Enqueue(EarlierRunBatch());
+
+        await harness.Worker.StartAsync(CancellationToken.None);
+
+        Assert.True(await Until(() =>
+            harness.Worker.GetStatusSnapshot().LastError?.StartsWith("Offline/retryable upload error: 503") == true
+            && harness.Queue.Count() == 2));
+
+        status = HttpStatusCode.OK;
+        harness.Worker.TriggerSyncNow();
+        // The resumed cycle adds its own batch too, so the queue may grow before the pump empties it.
+        Assert.True(await Until(() => harness.Queue.Count() == 0));
+        Assert.NotNull(harness.Worker.GetStatusSnapshot().LastUploadAt);
+        // The batch kept from before the refusal is among those sent after it.
+        Assert.Contains(harness.BodiesTo("/ingest").Skip(1), b => b.Contains("earlier-run"));
     }
 
     [Fact]
